When a schema is set and the input breaks it, Deserialize reports the errors but can still hand back a populated object, although its documentation promises NULL for incorrect data. Such input should yield null, so callers never use rejected data. Every violation must still be reported.

The documentation on Deserialize says that NULL is returned when the data is incorrect. With a schema name set, the violations go to validationEvent, and having a handler attached means the reader does not throw on them. Nothing remembers that a violation happened, so the serializer carries on and the return statement passes on whatever it built. Only input that makes something throw reaches the catch block and comes back as null. A caller who checks the result for null therefore treats a rejected document as a good one.

I want a flag local to the call, cleared by a second handler on the same settings object, and a check of it once the serializer has finished. Detaching validationEvent so that the reader throws would also give null, but it would stop at the first violation and lose the later reports. A field set from validationEvent would work too, but it would need resetting on every call and would carry state between calls on one instance. The local flag avoids both, and validationEvent stays attached exactly as it is.

Take a type with an integer Count and a schema that caps it at 10. For a document with Count 50, the present lines raise one error and return an object whose Count is 50; the new lines raise the same error and return null. With Count 5 there is no violation, and both return the object. If Count is "abc", the violation is reported, then the serializer throws, and the catch block reports that as well; the result is null before and after. With no schema name there are no settings and no handlers, so the flag stays true and the result is what the serializer returns.

The flag has to be read after the serializer is done, because validation happens while the reader advances. The settings do not ask for validation warnings, so only real errors clear the flag. XmlStringSerializer returns the result of this method directly, so its parameterless Deserialize also starts to give null for such documents; its callers probably cope with null already, since malformed XML produces it today, but that is worth checking. A test should pin down null plus the error for an out-of-range value, two reports for two independent violations, and an unchanged object for a valid document and for a serializer without a schema.

@@ -45,19 +45,22 @@
         /// <summary>Десериализовать данные из указанного источника.</summary>
         /// <param name="r">Источник данных.</param>
         /// <returns>Возвращает десериализованный объект. 
-        /// В случае если данные некорректны будет возвращен NULL.</returns>
+        /// В случае если данные некорректны или не соответствуют схеме будет возвращен NULL.</returns>
         public T Deserialize(TextReader r)
         {
             try
             {
                 XmlReaderSettings settings = null;
+                // Cleared by any schema violation found while the document is being read.
+                bool conforms = true;
                 if (!String.IsNullOrEmpty(_schemaName))
                 {
                     settings = new XmlReaderSettings();
-                    // Schema violations go to the handler and do not throw. Reading goes on, so a
-                    // non-conforming document can still produce an object after the errors are
-                    // reported.
+                    // Schema violations go to the handlers and do not throw. Reading goes on, so
+                    // later violations are reported too, and the document is rejected once it has
+                    // been read.
                     settings.ValidationEventHandler += validationEvent;
+                    settings.ValidationEventHandler += delegate { conforms = false; };
                     settings.ValidationType = ValidationType.Schema;
                     // The target namespace is taken from the schema file itself, and a missing or
                     // invalid file throws into the catch below.
@@ -66,7 +69,11 @@
                 // When settings is null, XmlReader.Create uses default settings with no
                 // validation.
                 using (var xr = XmlReader.Create(r, settings))
-                    return serializer.Deserialize(xr) as T;
+                {
+                    var result = serializer.Deserialize(xr) as T;
+                    // Validation runs while the reader advances, so the flag is final only here.
+                    return conforms ? result : null;
+                }
             }
             catch (Exception e)
             {
